The price lookup in StoreManager repeats the same branch, with the same `level - 1` indexing, once for every upgrade item. Adding an item or changing how prices are indexed means editing four copies. Each item's price table should be chosen in one place, with prices unchanged.

Today `GetLevelPay` first checks `level < StoreMaxLevel`. It then walks an if/else-if chain over `BaoXiang`, `CiTie`, `HongJinBi` and `XueLiang`. Each branch does the same thing: it indexes its own `AppConfigs.Store_Pays_*` array at `level - 1`. Only the array differs, but the indexing rule is written four times. The comment explaining the `level - 1` offset sits on the first branch only. A fifth item type, or a change to the offset, means touching every branch and hoping none is missed.

I plan to separate the two concerns. A small private helper next to `GetLevel` maps a `StoreItemType` to its price array and returns null for types that have no table. `GetLevelPay` then indexes that one array at `level - 1`, in one spot, keeping the offset comment. The final `else` that returns 0 for unknown types stays where it is, and so does the outer `else` for levels of 6 or more. I considered a static dictionary keyed by item type, but it would read the `AppConfigs` arrays once at start-up rather than on each call. A plain lookup method keeps the current behaviour of reading the config fields every time.

Nothing callers see changes. `StoreControl` and `StoreItem` call `GetLevelPay(type, currentLevel + 1)` and only after checking `CurrentLevel < StoreMaxLevel - 1`, so they keep getting the same numbers. For example, `GetLevelPay(CiTie, 3)` returns `Store_Pays_CiTie[2]` now and afterwards. `GetLevelPay(XueLiang, 6)` still returns 0 from the level check, before any table is looked up. An item type outside the four still falls through to `return 0`. Edge case: a known type with level 0 indexes -1 and throws today, and it still throws the same way, because the index expression is unchanged.

A test should pin down, for each of the four types and levels 1 to 5, that the price equals the matching table entry at `level - 1`. It should also check that level 6 and an unknown type both give 0.

@@ -36,6 +36,20 @@
     public int GetLevel(StoreItemType itemtype)
     {
         return DataMgrIns.GetStoreLevel(itemtype);
+    }
+
+    // Price table of each item type, or null for types that have none.
+    private int[] GetPayTable(StoreItemType itemtype)
+    {
+        if (itemtype == StoreItemType.BaoXiang)
+            return AppConfigs.Store_Pays_BaiBaoXiang;
+        if (itemtype == StoreItemType.CiTie)
+            return AppConfigs.Store_Pays_CiTie;
+        if (itemtype == StoreItemType.HongJinBi)
+            return AppConfigs.Store_Pays_HongJinBi;
+        if (itemtype == StoreItemType.XueLiang)
+            return AppConfigs.Store_Pays_XueLiang;
+        return null;
     }
 
     public void GetCiTieInfo(out int time, out int probability, out int multiple)
@@ -84,23 +98,12 @@
     {
         if (level < StoreMaxLevel)
         {
-            if (itemtype == StoreItemType.BaoXiang)
+            int[] pays = GetPayTable(itemtype);
+            if (pays != null)
             {
                 // Price tables are indexed by level - 1, so entry 0 is the cost of reaching level
                 // 1.
-                return AppConfigs.Store_Pays_BaiBaoXiang[level - 1];
-            }
-            else if (itemtype == StoreItemType.CiTie)
-            {
-                return AppConfigs.Store_Pays_CiTie[level - 1];
-            }
-            else if (itemtype == StoreItemType.HongJinBi)
-            {
-                return AppConfigs.Store_Pays_HongJinBi[level - 1];
-            }
-            else if (itemtype == StoreItemType.XueLiang)
-            {
-                return AppConfigs.Store_Pays_XueLiang[level - 1];
+                return pays[level - 1];
             }
             else
             {
